The language editor never tells anyone that they have unsaved work. A user can add, edit or delete words, add a language, import a CSV or load texts from the project, and then open another folder or close the window. Those changes are thrown away silently, with no question asked. The editor should keep track of whether anything has changed since the last save or open, and show that in the window title. Before opening a folder or closing the window it should offer to save, discard or cancel. A failed or cancelled save must keep the work.

Every handler that changes data reaches into the factories directly: addWord goes through WordTranslationFactory.AddWord, Delete word through WordTranslationFactory.DeleteWord, Add language through LanguageFactory.AddLanguage, and Import CSV and Load from project through LanguageManager. Each of them then calls redraw. Nothing records that the in-memory words now differ from what is on disk. The only way to persist them is the File menu's Save or Save to folder, and nothing reminds the user to use it.

This is where the data loss comes from. tsmiOpen_Click goes straight to the folder dialog and calls LanguageManager.Load(dialog.SelectedPath). That load very probably replaces the words and languages in the factories. The form also has no closing handler at all. So an edit followed by Open or by closing the window is gone, with no message. For an editor whose whole job is editing translation files, that is a real bug, not a missing convenience.

The fix needs a dirty flag owned by the form. I am adding m_modified next to m_fromProject. I am also adding m_title, which holds the window title without any change mark and starts as "Synero Language Editor", the same text InitializeComponent sets. A small setModified(bool) writes the flag and sets Text to m_title plus " *" when modified. That way the flag and the visible mark can never disagree. tsmiOpen_Click used to assign Text directly. It now stores "Synero Language Editor: " + path in m_title and calls setModified(false), so a freshly opened folder counts as clean and its title has no star.

Where the flag turns true is the main decision. addWord only marks a change when AddWord returns EWordErrors.None. On an error the factory presumably kept its state, and the method still redraws either way as before. Delete word marks after DeleteWord. Import CSV marks after its Load. I am not sure whether that load merges into or replaces the current words, but in both cases the result is not yet in the folder's files, so it is unsaved. Load from project marks after rebuilding the groups for the same reason.

Add language needs more care. The existing comment says AddLanguage silently skips a name that is already in the list, so a valid name does not guarantee a change. LanguageFactory.Languages is the shared list itself, as the constructor's comment notes. Comparing its Count before and after AddLanguage tells me whether a language was really added, and only then do I mark the form modified. Without this, typing "en" a second time would put a star on an unchanged document.

The prompt itself lives in confirmDiscard, which returns whether the caller may go on. With no changes it returns true at once. Otherwise it shows a Yes/No/Cancel message box. No means discard and go on. Cancel means stop. Yes means save first, and the caller may only go on if the save really happened. That last rule is the subtle one. If the user picks Yes, the save goes to the folder dialog, and the user cancels that dialog, then treating the answer as "go on" would lose exactly the work they just asked to keep.

That rule needs saving to report success, and the present handlers cannot. tsmiSave_Click falls through to tsmiSaveAs_Click when LanguageManager.Save() returns false. tsmiSaveAs_Click shows an error box when Save(path) fails, but neither returns anything. I am moving their bodies into bool-returning save() and saveAs(), and the menu handlers just call them. save() keeps the current rule: a false result from LanguageManager.Save() opens the folder dialog rather than an error. saveAs() returns false for a cancelled dialog, and also for a failed Save(path) after showing the same "Couldn't save every language file!" message. Only a full success clears the flag. A partial failure may have left some files unwritten, so keeping the star there is the honest state.

I could have left the two handlers alone and had confirmDiscard call tsmiSave_Click, then check m_modified afterwards to see whether the save worked. That works, but it hides the result in a side effect and ties the prompt to event-handler signatures. Plain bool methods say what they mean, and the menu items behave exactly as before.

Closing goes through an override of OnFormClosing. It sets e.Cancel when confirmDiscard says stop, then calls the base. I prefer the override to subscribing in InitializeComponent, because the designer region is the wrong place for logic and the override runs for every way the window can close. When the editor is started from the IDE, the owner closing it would also bring up the question. That is wanted, since the loss would be the same.

For Open, the check comes before the folder dialog, so there is no point browsing for a folder and then being told to save. If the user answers No and then cancels the folder dialog, nothing was loaded. The changes are still in memory and the flag is still set, so nothing is lost and the star stays. If the user answers Yes and saves, the flag is cleared before the dialog even opens.

Two concrete runs. Today, open D:\words, edit "menu.file.open" to give it an English text, and pick Open folder again. The edit is silently replaced by whatever the new folder holds, and the title reads "Synero Language Editor: D:\words" throughout. After the change, the title becomes "Synero Language Editor: D:\words *" as soon as the edit succeeds. Open folder then asks whether to save first, and Cancel leaves everything as it was.

Second run: start the editor fresh, add a word, and close the window. Today it simply closes. Now the question appears. Yes calls save(). If LanguageManager.Save() has no folder and returns false, the folder dialog opens. Cancelling it makes saveAs() return false, so confirmDiscard returns false and the close is cancelled with the word still there.

Some edge cases stay as they are on purpose. Editing a word and pressing OK without changing any text still counts as a change, because addWord cannot cheaply tell the difference, and an unneeded question is harmless. Save to folder does not change the title's path, just as before. Only the star goes away. The constructor starts clean by default, so LanguageManager.Init and the emptied language list do not mark anything.

A test should pin down several things. The star appears after a successful add, delete, new language, import and project load. It does not appear after an AddWord error or a duplicate language name. Save and a successful Save to folder clear it, and a cancelled or failed save does not. Open and closing ask only when modified. Cancel, or Yes followed by a cancelled folder dialog, keeps both the data and the window.

@@ -32,6 +32,17 @@
         /// </summary>
         private readonly bool m_fromProject;
 
+        /// <summary>
+        /// True while the words or languages hold changes that no Save, Save to folder or Open has
+        /// written or replaced yet. confirmDiscard asks before such changes would be lost.
+        /// </summary>
+        private bool m_modified;
+
+        /// <summary>
+        /// The window title without the change mark; setModified appends " *" to it.
+        /// </summary>
+        private string m_title = "Synero Language Editor";
+
         public MainForm(bool fromProject)
         {
             m_fromProject = fromProject;
@@ -156,39 +167,107 @@
             EWordErrors error = WordTranslationFactory.AddWord(word, isNew);
             if (error != EWordErrors.None)
                 MessageBox.Show(WordTranslationFactory.GetErrorText(error), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else
+                setModified(true);
             // Redraws even after an error, so the view shows the factories' current state either
             // way.
             redraw();
         }
 
+        /// <summary>
+        /// Records whether there are unsaved changes and shows them as " *" after the title.
+        /// </summary>
+        private void setModified(bool modified)
+        {
+            m_modified = modified;
+            Text = m_title + (modified ? " *" : "");
+        }
+
+        /// <summary>
+        /// Offers to save unsaved changes before they would be lost; false means the caller stops.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            if (!m_modified)
+                return true;
+            switch (MessageBox.Show("The words or languages have unsaved changes. Save them first?", "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
+            {
+                case DialogResult.Yes:
+                    // A failed or cancelled save keeps the changes, so the caller must stop too.
+                    return save();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Cancelling the question, or a save that does not happen, keeps the window open.
+            if (!confirmDiscard())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         private void tsmiOpen_Click(object sender, EventArgs e)
         {
+            // Asked before the folder dialog; cancelling keeps the current words and changes.
+            if (!confirmDiscard())
+                return;
             using (var dialog = new FolderBrowserDialog { Description = "Folder of language files" })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     LanguageManager.Load(dialog.SelectedPath);
-                    Text = "Synero Language Editor: " + dialog.SelectedPath;
+                    m_title = "Synero Language Editor: " + dialog.SelectedPath;
+                    setModified(false);
                     redraw();
                 }
             }
         }
 
         private void tsmiSave_Click(object sender, EventArgs e)
+        {
+            save();
+        }
+
+        private void tsmiSaveAs_Click(object sender, EventArgs e)
+        {
+            saveAs();
+        }
+
+        /// <summary>
+        /// Saves where LanguageManager already saves, or asks for a folder; true when saved.
+        /// </summary>
+        private bool save()
         {
             // A false result from LanguageManager.Save() does not show an error; it opens the
             // Save-to-folder dialog instead.
             if (!LanguageManager.Save())
-                tsmiSaveAs_Click(sender, e);
-        }
-
-        private void tsmiSaveAs_Click(object sender, EventArgs e)
+                return saveAs();
+            setModified(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves to a chosen folder; false when the dialog is cancelled or a file isn't written.
+        /// </summary>
+        private bool saveAs()
         {
             using (var dialog = new FolderBrowserDialog { Description = "Save the language files to" })
             {
-                // The && stops the save from running when the folder dialog is cancelled.
-                if (dialog.ShowDialog(this) == DialogResult.OK && !LanguageManager.Save(dialog.SelectedPath))
+                // A cancelled folder dialog saves nothing and keeps the changes marked.
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return false;
+                if (!LanguageManager.Save(dialog.SelectedPath))
+                {
+                    // Some files may be unwritten, so the changes still count as unsaved.
                     MessageBox.Show("Couldn't save every language file!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                setModified(false);
+                return true;
             }
         }
 
@@ -199,6 +278,8 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     LanguageManager.Load(dialog.FileName, LanguageEditorConstants.CSVDelimiter);
+                    // The imported words are not in the folder's files until the next save.
+                    setModified(true);
                     redraw();
                 }
             }
@@ -237,6 +318,7 @@
             if (word != null && MessageBox.Show("Delete " + word.Code + "?", "Delete", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 WordTranslationFactory.DeleteWord(word);
+                setModified(true);
                 redraw();
             }
         }
@@ -264,7 +346,13 @@
                 // Rejects names outside ^[A-Za-z_]+$, e.g. "en-US" or an empty box. AddLanguage
                 // then silently skips a name already in the list, even one with another encoding.
                 if (LanguageFactory.Validate(language))
+                {
+                    int count = LanguageFactory.Languages.Count;
                     LanguageFactory.AddLanguage(language);
+                    // A skipped duplicate leaves the list as it was and so changes nothing to save.
+                    if (LanguageFactory.Languages.Count != count)
+                        setModified(true);
+                }
                 else
                     MessageBox.Show("The language name is invalid!", "Validation error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 redraw();
@@ -287,6 +375,7 @@
                     // "menu.file.open" adds "menu.file" and "menu", so groups of newly loaded
                     // words appear in the tree.
                     WordGroupFactory.Init(WordTranslationFactory.GetWords(null).Keys.ToList());
+                    setModified(true);
                     redraw();
                 }
             }
